A user's Lines always come back ordered by member count, largest first, and a caller has no say in it. That suits a popularity view, but not a picker where someone looks for a Line by name, or a page meant to show the busiest or the most recently created Lines first. Let callers of the user Lines query choose between member count, name, number of wires and newest first. Lines that tie on one of the new orders should fall back to larger membership first. Callers that choose nothing must keep today's order.

The handler loads the Lines whose ids came from the user's memberships, includes each owner, and then applies one fixed OrderByDescending on MemberCount before running the query. The query object carries identifiers, UserId and OrganizationId, and nothing that speaks about presentation. So the order is a decision made once inside the handler, and a caller who wants something else has to sort the returned list again.

Member count is a reasonable default but a poor fit for several obvious uses. Somebody scanning for a Line they already know wants names in order, and somebody looking for activity cares about how many wires a Line holds rather than how many people joined it. Name, WireCount and CreatedAt all belong to the Line itself, so each can be an ordering key without loading anything more than the handler loads today.

I want a closed set of choices, so an enum is the right shape: SortBy on the query, of a new type UserLinesSortBy. A free-form column name would need parsing and an answer for names that do not exist. A boolean for alphabetical order would cover one case and need replacing at the next request. MemberCount goes first in the enum with the explicit value zero, and the property is also initialised to it, so a query built without mentioning the order means exactly what it means now. WireService builds a GetUserLinesQuery and passes it to HandleAsync with a cancellation token; that keeps compiling and keeps its member count order.

The sorting could also happen in memory after the DTOs are built, since the whole list is there anyway. I prefer to keep it in the database query, where the present ordering already sits. Names then follow the database collation, and there is one place that decides order instead of a first sort that a second one overrides. The mapping that follows is a plain Select over the loaded list, which preserves sequence, so it needs no change.

In the handler this means splitting the chain in two: the filtered query with its Include, then a switch expression that picks the ordering, then ToListAsync on the result. The filter and the owner Include stay as they are for every order. The arms all produce an ordered query over the same entity, so the switch has a natural common type and no cast is needed.

Take three Lines: Zebra with 40 members and 3 wires, Aviation with 12 members and 90 wires, and Music with 25 members and 3 wires. Under the present lines the answer is always Zebra, Music, Aviation. With the new property left alone it is still that. Sorting by name gives Aviation, Music, Zebra. Sorting by wires gives Aviation first, then Zebra ahead of Music, because both hold 3 wires and Zebra has more members.

That tie is worth handling, because several quiet Lines with no wires at all are probably common and would otherwise land in whatever sequence the database returns. Each new order therefore has member count, largest first, as its second key. I leave the default order without a second key, since adding one would go beyond what is asked; Lines with equal member counts stay as unspecified there as they are today. An enum value outside the defined ones, which a cast from an integer can produce, lands in the discard arm and gets the member count order instead of raising an exception. The header comment states the fixed order as fact, so it has to describe the choice as well.

Tests should pin the default first: a query without SortBy returns the largest Line first. Then there should be one case per new order, using data like the above where all the orders differ, plus a case with equal wire counts to hold the member count tie-break. A cast value such as 99 should give the same sequence as the default. Name comparison depends on collation, so test names are best kept to plain letters in the same case.

@@ -1,6 +1,7 @@
 /*
- * Returns the Lines a user belongs to, each tagged with the user's role in it, ordered by member
- * count with the largest first. Memberships are read first as LineId and Role pairs. The
+ * Returns the Lines a user belongs to, each tagged with the user's role in it. The order follows
+ * the query's SortBy, which is member count with the largest first unless the caller picks
+ * another. Memberships are read first as LineId and Role pairs. The
  * non-deleted Lines with those ids are then loaded with their owners. Each Line is joined back to
  * its membership in memory. Exceptions become a failed result carrying the message.
  */
@@ -12,12 +13,35 @@
 namespace NorraTia.Application.Queries.Social;
 
 /// <summary>
+/// Orders in which a user's Lines can be returned
+/// </summary>
+public enum UserLinesSortBy
+{
+    /// <summary>Largest member count first</summary>
+    MemberCount = 0,
+
+    /// <summary>Name, ascending</summary>
+    Name = 1,
+
+    /// <summary>Largest wire count first</summary>
+    WireCount = 2,
+
+    /// <summary>Most recently created first</summary>
+    Newest = 3
+}
+
+/// <summary>
 /// Query to get all Lines a user is a member of
 /// </summary>
 public class GetUserLinesQuery
 {
     public Guid UserId { get; set; }
     public Guid OrganizationId { get; set; }
+
+    /// <summary>
+    /// Order of the returned Lines; member count, largest first, when not set
+    /// </summary>
+    public UserLinesSortBy SortBy { get; set; } = UserLinesSortBy.MemberCount;
 }
 
 /// <summary>
@@ -59,11 +83,27 @@
             var lineIds = memberships.Select(m => m.LineId).ToList();
 
             // Get Lines
-            var Lines = await _context.Lines
+            var userLines = _context.Lines
                 .Where(l => lineIds.Contains(l.Id) && l.DeletedAt == null)
-                .Include(l => l.Owner)
-                .OrderByDescending(l => l.MemberCount)
-                .ToListAsync(cancellationToken);
+                .Include(l => l.Owner);
+
+            // Ties in the other orders go to the larger Line. A value outside the enum gets the
+            // member count order.
+            var orderedLines = query.SortBy switch
+            {
+                UserLinesSortBy.Name => userLines
+                    .OrderBy(l => l.Name)
+                    .ThenByDescending(l => l.MemberCount),
+                UserLinesSortBy.WireCount => userLines
+                    .OrderByDescending(l => l.WireCount)
+                    .ThenByDescending(l => l.MemberCount),
+                UserLinesSortBy.Newest => userLines
+                    .OrderByDescending(l => l.CreatedAt)
+                    .ThenByDescending(l => l.MemberCount),
+                _ => userLines.OrderByDescending(l => l.MemberCount)
+            };
+
+            var Lines = await orderedLines.ToListAsync(cancellationToken);
 
             // Map to DTOs
             var lineDtos = Lines.Select(l =>
